The move-and-melee option is meant to attack a particular enemy troop, but its attack stays tied to the hex that troop occupied when the option was prepared. If the target has shifted since, the option can walk up and strike at the old hex, or judge a standing attack by it, while the gate for a moving attack already looks at the target's current hex. The attack should go to the target where it stands when the option is judged and carried out. The troop should also stop walking, and not strike, once the target cannot be meleed from the destination.

This option promises one thing: go to a hex, then melee a given enemy troop. The acting troop and the target troop are held as live state objects, so reading their Position always gives the present hex. The attack action is different. Reinitialize hands it this._targetTroop.Position, which is a Vector2Int and therefore a copy. The summary above Reinitialize says so openly: the attack hex does not follow the troop if it later moves.

That leaves the option with two ideas of where the enemy is. In CanExecute, the moving branch passes _targetTroop.Position to CanMeleeFromPosition, so it judges the current hex. The branch for a troop already at its destination returns _attackAction.CanExecute, and that action still knows only the prepared hex. Execute then relies on the same action after the walk. So the gate can approve an attack on one hex and the strike can go to another.

Take an acting troop at (1,3), a destination of (3,3) and a target at (4,3) when the option is prepared. Suppose the target is at (4,2) by the time the option is judged, and the level allows a strike from (3,3) onto it. Today the gate asks about (4,2) and passes, the troop walks to (3,3), and the attack action is asked about (4,3). Either that hex offers nothing to hit and the move is wasted, or something else stands there and probably takes the blow. With the new lines the action is bound to (4,2) before it is asked, so the intended troop is struck.

Now let the target end up at (7,3) during the walk, out of melee reach of (3,3). The present loop looks only at _moveAction.CanExecute and at whether the last step changed the position, so it carries on to (3,3) and then asks about the empty (4,3). With the new lines the reach question is put again before each step. The walk ends where the troop is when the answer turns negative, and no attack follows.

How often a target shifts inside this window depends on code elsewhere. I know that AiBattleActionsProvider takes the option from a pool and fills it with a target and a hex, and options are probably scored in a batch before one is run. A step may also set off effects that displace troops, which is still to be checked. I don't need the case to be common: the option names a troop as its target, so it should not hit a remembered hex.

The smallest repair would be to rebind the attack once, at the top of Execute. That is not enough. The standing branch of CanExecute would still be judged by the old hex, so a valid attack could be refused or a hopeless one approved. It would also miss a target that shifts between the first step and the last. The binding has to be brought up to date right before each use of the attack action, which means once in that branch and once after the walk.

Another way is to freeze everything, so that the gate also reads the prepared hex. The two halves would then agree, but they would agree on a wrong answer, and the strike would still go to a place the enemy has left. Changing the attack action to take a troop would be cleaner in principle. It reaches into a type that other options probably share, though, and this option can put the matter right alone with the Reinitialize call it already makes.

So I add a small private method, AimAttackAtTarget, and a field, _attackPosition, that remembers the bound hex. If the target still stands on that hex the method returns at once and the action is left alone. In the ordinary case the attack action is therefore initialised exactly once, as now. If the hex differs, the field is updated and the same action instance is reinitialised. Pooled actions are made to be filled again, so this should be safe, but I want to confirm that the attack action keeps nothing from its earlier binding.

Pooling sets one trap. An option instance may carry _attackPosition over from an earlier use. If Reinitialize went through AimAttackAtTarget, an old value that happened to equal the new target's hex would make the method return early, and the freshly taken attack action would never be bound. Reinitialize therefore sets the field and binds the action directly, without comparing.

It also means that CanExecute can now rebind the action while answering. I don't love a getter that changes state, but the effect is confined to the option's own action and repeating it does nothing further. The alternative, asking every caller to refresh the option first, is easy to forget and would alter how callers work. The signatures of Reinitialize, CanExecute and Execute all stay as they are.

The reach question moves into CanMeleeTargetFromDestination, used by the gate, by the loop and after the loop. For the gate this is the same call with the same arguments, so its moving branch gives the same answers. The check after the loop is not redundant, because the step that brings the troop to its destination may be the very one after which the target is gone, and the loop does not come round again once the move can no longer run.

A troop that starts on its destination needs separate care. There the gate asks only the attack action and never CanMeleeFromPosition, and I don't want Execute to be stricter than the gate. Execute therefore notes before the first step whether the troop is already there, because after a finished walk the two positions are equal and the cases can't be told apart. When it is, the reach check is skipped both in the loop and after it, and the attack action has the final say on the target's current hex.

One difference reaches a caller that runs Execute without asking CanExecute. With a target already out of reach of the destination, the troop used to walk anyway; now it stays where it is. That follows from the purpose of the option, since such a walk has no attack at the end of it. The destination itself remains fixed, because the option was scored for that hex, and chasing the enemy should be a new decision. When the target never moves, the extra reach checks should repeat the gate's answer, provided the level's answer does not depend on how far the acting troop has come.

Tests should pin four cases. A target displaced after Reinitialize but still in reach must be the one struck, both for a walking troop and for one already at its destination. A target that leaves reach partway must end the walk early with no strike. A target displaced by the final step must not lead to an attack either. Last, an option reused from the pool, with its new target on the hex of the previous one, must still attack, which guards the direct binding in Reinitialize.

@@ -5,6 +5,9 @@
  * move action and attack action, both bound to the acting troop. InitConsiderations registers this
  * option's own scoring rules and then lets both providers add theirs, all reading the same fields.
  * CanExecute gates the option, and Execute steps the troop along and strikes only if it arrived.
+ * The option is about the target troop, not about a hex. The attack action is bound to a hex, so it
+ * is aimed again at the troop's current one before it is asked or run, and a walk is given up once
+ * the target can no longer be struck from the destination.
  */
 using System;
 using System.Linq;
@@ -31,42 +34,73 @@
         private IBattleTroopState _actingTroop;
         private IBattleTroopState _targetTroop;
 
+        // The hex _attackAction is bound to. It can lag behind the target troop's position until
+        // AimAttackAtTarget is called.
+        private Vector2Int _attackPosition;
+
         /// <summary>
         /// When the destination is the troop's current hex, the option is a pure attack and only
-        /// the attack action is asked. Otherwise the move must be possible, the troop must be able
-        /// to melee, and the level must allow a melee strike from the destination onto the target's
-        /// current hex.
+        /// the attack action is asked, aimed at the hex the target stands on now. Otherwise the
+        /// move must be possible, the troop must be able to melee, and the level must allow a melee
+        /// strike from the destination onto the target's current hex.
         /// </summary>
         public override bool CanExecute {
             get {
                 if (!_actingTroop.GetIsMelee()) { return false; }
                 if (_actingTroop.Position == _moveAction.TargetPosition) {
+                    AimAttackAtTarget();
                     return _attackAction.CanExecute;
                 }
                 if (!_moveAction.CanExecute) { return false; }
                 if (!_actingTroop.GetCanAttackMelee()) { return false; }
-                if (!_battleFacade.Level.CanMeleeFromPosition(_actingTroop, _moveAction.TargetPosition, _targetTroop.Position)) { return false; }
-                return true;
-            }
-        }
+                return CanMeleeTargetFromDestination();
+            }
+        }
+
+        /// <summary>
+        /// Walks to the destination and strikes the target troop on the hex it stands on by then.
+        /// If the target gets out of melee reach of the destination on the way, the rest of the
+        /// walk and the strike are both dropped.
+        /// </summary>
         public override Async Execute() {
+            // Noted before the first step, because after a finished walk the two positions are
+            // equal as well. A troop that starts at the destination makes a pure attack, and as in
+            // CanExecute only the attack action is asked then.
+            var startsAtDestination = _actingTroop.Position == _moveAction.TargetPosition;
             // Seeded with (-1,-1) so the first pass runs for a troop at any other hex.
             var lastPosition = new Vector2Int(-1,-1);
             // Each Execute may advance the troop only part way, so the loop repeats. It stops when
             // the move can no longer run or a step leaves the position unchanged, so a move that
             // makes no progress cannot spin forever.
             while ( _moveAction.CanExecute && _actingTroop.Position != lastPosition ) {
+                // The target may have shifted since the option was judged or since the last step.
+                // Without a strike at the end there is no reason to walk on.
+                if (!startsAtDestination && !CanMeleeTargetFromDestination()) { break; }
                 lastPosition = _actingTroop.Position;
                 _moveAction.Execute();
             }
+            // Asked once more after the loop, since the target may have shifted during the very
+            // step that brought the troop to the destination.
+            var targetInReach = startsAtDestination || CanMeleeTargetFromDestination();
             // A move that stopped short leaves the troop away from the destination, and then no
             // attack is made.
-            if (_actingTroop.Position == _moveAction.TargetPosition && _attackAction.CanExecute ) {
-                _attackAction.Execute();
+            if (_actingTroop.Position == _moveAction.TargetPosition && targetInReach) {
+                AimAttackAtTarget();
+                if (_attackAction.CanExecute) {
+                    _attackAction.Execute();
+                }
             }
             
             // All work is done synchronously, so an already completed Async is returned.
             return Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// Whether the level allows a melee strike from the destination onto the hex the target
+        /// troop stands on now. The answer can change while the acting troop is walking.
+        /// </summary>
+        private bool CanMeleeTargetFromDestination() {
+            return _battleFacade.Level.CanMeleeFromPosition(_actingTroop, _moveAction.TargetPosition, _targetTroop.Position);
         }
 
         protected override void InitConsiderations() {
@@ -135,8 +169,9 @@
         }
 
         /// <summary>
-        /// Vector2Int is a struct, so the attack hex is the target troop's position at this moment
-        /// and does not follow the troop if it later moves.
+        /// Vector2Int is a struct, so the attack hex set here is the target troop's position at this
+        /// moment. AimAttackAtTarget brings it up to date if the troop has moved by the time the
+        /// attack is asked or run. The destination is fixed and never follows the target.
         /// </summary>
         public void Reinitialize(IBattleTroopState actingTroop, IBattleTroopState targetTroop, Vector2Int moveTargetPosition, EditableConsiderationProvider movementConsiderationProvider, EditableConsiderationProvider attackConsiderationProvider) {
             this._actingTroop = actingTroop;
@@ -149,7 +184,11 @@
             this._moveAction.Reinitialize(this._actingTroop, moveTargetPosition);
             
             this._attackAction = AiPool.Action.Take<BattleAttackWithTroopAction>();
-            this._attackAction.Reinitialize(this._actingTroop, this._targetTroop.Position);
+            // Bound directly and not through AimAttackAtTarget. The option is pooled, so
+            // _attackPosition may hold the hex of an earlier use, and if that equals the new one
+            // the fresh action would be left unbound.
+            this._attackPosition = this._targetTroop.Position;
+            this._attackAction.Reinitialize(this._actingTroop, this._attackPosition);
         }
 
         /// <summary>
@@ -166,5 +205,16 @@
         public override byte Icon => AiDebuggerIcon.meleeAttack;
         public override Vector2Int? Position => _moveAction.TargetPosition;
         public override int TeamId { get { return _actingTroop.TeamId; } }
+
+        /// <summary>
+        /// Binds the attack action to the hex the target troop stands on now. Must be called right
+        /// before the attack action is asked or run. Does nothing while the troop is still on the
+        /// hex the action is bound to, so repeated calls are harmless.
+        /// </summary>
+        private void AimAttackAtTarget() {
+            if (_targetTroop.Position == _attackPosition) { return; }
+            _attackPosition = _targetTroop.Position;
+            _attackAction.Reinitialize(_actingTroop, _attackPosition);
+        }
     }
 }
